Codes typed at the checkout while an input method is in full-width mode are sent on with full-width digits and letters, so they differ from the ordinary code. Entry should treat them as their normal half-width equivalents for goods, payment codes and take-order searches, leaving punctuation and other characters untouched.

The entry path sets model.code to arr[0] with ordinary spaces trimmed from the ends, and nothing else is done to the characters. A cashier whose input method is in full-width mode can type a code that looks right but consists of different characters, and the lookup on the other side probably finds no match. With arr[0] equal to "６９０１２３４", model.code is "６９０１２３４" today; it becomes "6901234". An arr[0] of "6901234" gives the same model.code before and after.

I convert arr[0] itself, not only the value assigned to model.code. The array is handed on to GetOrderInputResult, and the take-order branch builds its keyword from arr[0] as well, so converting only the model would leave that search with the full-width text. Payment handling probably reads the same element and benefits in the same way. The way and the analyze flag are not typed codes, so they stay as they are. The comment on the take-order keyword calls it the raw code, which stops being accurate, so its wording has to change too.

The conversion covers only the digits and the upper and lower case Latin letters. The whole full-width block would be a shorter range check, but it also contains brackets and commas that are ordinary Chinese punctuation and may be typed deliberately in a search. So "（６９）" becomes "（69）", with its brackets kept. Each of these characters sits exactly 0xFEE0 above its ASCII form, so one subtraction is enough and the length never changes.

The obj argument stays unconverted. Input parked for a stable weight goes through InputMethod again later, so it is converted at that point, and converting an already half-width code does nothing. A test should pin the ends of all three ranges, a mixed code such as "Ａ1２" giving "A12", untouched punctuation and Chinese text, and a take-order keyword that arrives in half-width form.

@@ -247,6 +247,9 @@
             model.token = GlobalClass.User.Token;
             // Scene "1" is fixed for this entry path.
             model.scene = "1";
+            // The split part itself is converted, so the payment and take-order branches that read
+            // arr[0] get the same half-width code as the model.
+            arr[0] = ToHalfWidthCode(arr[0]);
             model.code = arr[0].Trim(' ');
             model.way = arr[1];
             model.is_analyze = is_analyze;
@@ -261,6 +264,19 @@
             // The raw input and its split parts are passed along so that the payment and retry
             // branches can reuse them.
             GetOrderInputResult(result, obj, arr, model);
+        }
+
+        /// <summary>
+        /// 全角数字和字母转为半角
+        /// </summary>
+        private static string ToHalfWidthCode(string code)
+        {
+            // Full-width 0-9, A-Z and a-z sit 0xFEE0 above their ASCII forms. Full-width
+            // punctuation is left alone because it can be a deliberate part of the text.
+            return new string(code.Select(c =>
+                (c >= '\uFF10' && c <= '\uFF19') || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A')
+                    ? (char)(c - 0xFEE0)
+                    : c).ToArray());
         }
 
         private void GetOrderInputResult(Response<InputDataModel> result, string obj, string[] arr, InputModel model = null)
@@ -446,7 +462,7 @@
                         }
                         break;
                     case "8":
-                        // The trimmed raw code is the search keyword with an empty state; the cart
+                        // The trimmed half-width code is the search keyword, state is empty; the cart
                         // is refreshed however the dialog closes.
                         var param1 = new DialogParameters($"state=&keyword={arr[0].Trim(' ')}");
                         dialogService.ShowDialog(typeof(TakeOrderDialog).Name, param1, delegate (IDialogResult dr)
